Collecting the subfolders of a mailbox folder can silently miss some of them. The walk asks for all direct children in one request and treats the answer as complete, but Exchange can limit how many folders it returns at once. Under a parent with more children than that, the rest are never collected, nor is anything below them, and reports built on the list come out short with no error. Every direct child should be visited, however many there are. If reading stops partway with an error, the folders already received should still be walked. Existing calls must keep working unchanged.

GetSubFOlders builds one FolderView with int.MaxValue as its page size, calls objFolder.FindFolders(fv) once and loops over the Folders collection of that single answer. The comment above the view states the assumption: one call is meant to return every direct child without paging. The page size is only what the client asks for, though. The server decides how many folders it hands back, and the result object says whether more are waiting through MoreAvailable and NextPageOffset. The present loop reads neither, so a shortened answer looks exactly like a complete one.

The loss is bigger than the missing siblings. The method recurses from inside the loop over the children, so a child that never arrives is never descended into, and its whole subtree goes with it. Nothing throws, because a capped answer is a successful one. The summary promises that each descendant is appended to FolderListing, and under a wide parent that promise does not hold.

Take a parent with 1300 direct children on a server that returns at most 1000 per request, which is a usual Exchange limit as far as I know. Under the present lines the loop sees 1000 children and ends; 300 folders and everything beneath them are absent. With a page size of 500 and a loop that follows the offset, the requests start at 0, 500 and 1000 and return 500, 500 and 300 folders. The third answer reports nothing more, and the loop over children sees all 1300. A parent with 12 children gives the same 12 in one request both before and after.

I put the paging into a small helper, ReadAllChildFolders, that returns the full list of direct children, and let the walk iterate over that. Wrapping a paging loop around the existing foreach would also work, but it would add another nesting level to a method that already has a try inside a loop inside a try. The filter that drops names containing "recoverable items" stays on the foreach and now applies to the children of every page. The trailing Select(obj => obj) and the AsEnumerable call do nothing useful on a list, so they are not carried over.

Keeping int.MaxValue as the page size and only adding the loop is tempting. I prefer a bounded size, because an older server may probably refuse an oversized request instead of trimming it, and because 500 keeps each answer modest. The value does not have to match any server setting. If a server returns only 200 folders when asked for 500, NextPageOffset is 200 and the next request continues from there, since the helper takes the offset from the answer instead of adding its own page size.

The helper reads all pages before the walk handles any of them. A lazy iterator would be shorter, but it would ask for the second page only after the complete subtrees of the first had been walked. That can take a long time, and a folder deleted in the meantime would shift the offsets and make the walk skip a sibling. Reading the pages back to back keeps that window small, though it cannot close it entirely.

Splitting the read into several requests adds a new way to fail halfway, and that must not make things worse than today. If the second request throws and the exception escapes, the first page is lost too, whereas the single call at least delivers those folders now. So the helper catches the exception, writes it to the error log under the name GetSubFOlders, and returns what it has read so far. If the very first request fails, the list is empty and the loop over children has nothing to do.

The loop also has to end whatever the server says. It continues only when MoreAvailable is true, NextPageOffset has a value and that value is greater than the current offset. An answer that claims more but gives no offset, or repeats the old one, stops the reading instead of spinning forever. A parent with exactly 500 children should need one request, as the first answer then reports nothing more.

The recursion test shares the same view today: childFolder.FindFolders(fv).TotalCount > 0. With that view gone it needs its own, and it only looks at the total, which covers all matching folders and not just those in the page. A FolderView of 1 is enough there, and it avoids fetching a full set of children only to count them. The decision to recurse stays the same.

The signature stays as it is, so calls such as GetSubFOlders(folderlist, ref folderscollect) compile and behave as before, apart from a longer list where folders were missing. A test should pin down a parent whose children span three pages, with a nested folder under a child on the last page, and check that all of them arrive once. A second should fail the second page and expect the first page's folders to be walked still. Folder is awkward to fake, so a test mailbox is probably the practical route.

@@ -31,7 +31,9 @@
     {
         /// <summary>
         /// Walks the folder tree below objFolder depth first and appends each descendant to
-        /// FolderListing. Folders already present, matched by UniqueId, are not added again.
+        /// FolderListing. Folders already present, matched by UniqueId, are not added again. The
+        /// children of each folder are read page by page, so a folder with more children than the
+        /// server returns in one answer is still walked completely.
         /// </summary>
         internal void GetSubFOlders(Folder objFolder, ref Collection<Folder> FolderListing)
         {
@@ -44,13 +46,13 @@
                 allFoldersList.AddRange(new string[] {"inbox", "drafts", "sent items", "calendar", "contacts", "journal",
                     "junk e-mail", "junk mail", "notes", "junk email", "outbox", "rss feeds", "sync issues", "conflicts",
                     "local failures", "server failures", "tasks", "search folders", "unread mail", "top of information store", "quick step settings", "junk email", "conversation action settings" });
-                // Asks for up to int.MaxValue items, so one FindFolders call is meant to return
-                // every direct child without paging.
-                FolderView fv = new FolderView(int.MaxValue);
+                // All pages of direct children are read before the first child is handled, so the
+                // page offsets are not disturbed by a long walk through the subtrees.
+                List<Folder> childFolders = ReadAllChildFolders(objFolder);
                 // The filter is a case-insensitive substring match. Any folder whose name contains
                 // "recoverable items" is skipped, and because it is never recursed into, its whole
                 // subtree is skipped too.
-                foreach (Folder childFolder in objFolder.FindFolders(fv).Folders.AsEnumerable().Where(x => !x.DisplayName.ToLower().Contains("recoverable items")).Select(obj => obj))
+                foreach (Folder childFolder in childFolders.Where(x => !x.DisplayName.ToLower().Contains("recoverable items")))
                 {
                     try
                     {
@@ -77,8 +79,9 @@
                         }
                         // Recursion runs whether or not the child was added, so a custom folder
                         // under an excluded standard folder such as Inbox is still collected. The
-                        // test costs one more FindFolders call to the server per child.
-                        if (childFolder.FindFolders(fv).TotalCount > 0)
+                        // test costs one more FindFolders call to the server per child. TotalCount
+                        // covers all children whatever the page size, so one folder is enough.
+                        if (childFolder.FindFolders(new FolderView(1)).TotalCount > 0)
                         {
                             // The same collection is passed down, so every level of the recursion
                             // appends to one shared list.
@@ -97,6 +100,41 @@
             {
                 ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "GetSubFOlders", ex.Message);
             }
+        }
+
+        // Number of folders requested per FindFolders call. The server may return fewer.
+        private const int SubFolderPageSize = 500;
+
+        /// <summary>
+        /// Returns the direct children of parentFolder, requesting page after page until the server
+        /// reports that no more are available. If a page cannot be read, the error is logged and
+        /// the children read before it are returned.
+        /// </summary>
+        private static List<Folder> ReadAllChildFolders(Folder parentFolder)
+        {
+            List<Folder> childFolders = new List<Folder>();
+            try
+            {
+                FolderView pageView = new FolderView(SubFolderPageSize);
+                bool morePages = true;
+                while (morePages)
+                {
+                    FindFoldersResults page = parentFolder.FindFolders(pageView);
+                    childFolders.AddRange(page.Folders);
+                    // The next offset comes from the server, because a page can be shorter than
+                    // requested. An offset that does not advance ends the loop.
+                    morePages = page.MoreAvailable && page.NextPageOffset.HasValue && page.NextPageOffset.Value > pageView.Offset;
+                    if (morePages)
+                    {
+                        pageView.Offset = page.NextPageOffset.Value;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "GetSubFOlders", ex.Message);
+            }
+            return childFolders;
         }
 
         /// <summary>
